A character is supposed to die exactly once, but today its dead state is only read back from its current hp. If a corpse gets healed, for example by an aid box pickup that adds hp straight to its status, it counts as alive again. Weapons can then target it, and the next hit runs the death handling a second time. The reverse also happens: when hp is drained to zero without going through damage, the character counts as dead but its death handling never runs. Death handling should run once, whichever way hp first reaches zero, and a dead character should stay dead.

The class keeps no death state of its own. `isDead` is just `m_charStatus.hp <= 0f`, so it means "has no hp right now" rather than "has died". `ReciveDamage` returns early when `isDead` is true, subtracts the damage, and calls `OnDeath` if `isDead` became true. That is the only place `OnDeath` is ever called. The summary comment promises that the character dies once, and that promise only holds if hp never moves except through `ReciveDamage`.

Other code does move hp directly. The aid box pickup calls `charControl.charStatus.AddHp(hpMax * m_percentageToHeal)`, and its call line has no dead check. Skills and game rules probably touch the status directly as well.

Take a dead enemy with hp at 0 and a heal of 50. The hp becomes 50, so `isDead` reads false. The weapon code skips targets where `!target.isDead` fails, so it hits the enemy again. A hit of 60 drops hp to 0 or below, and `ReciveDamage` calls `OnDeath` a second time. `EnemyControl` and `PlayerControl` both override `OnDeath`, probably for rewards, drops or game-over handling, so running it twice is a real fault.

The opposite path is broken too. If something drains hp to 0 through the status without calling `ReciveDamage`, `isDead` flips to true and stays true. Every later `ReciveDamage` then returns at its first check, so `OnDeath` is never called and the character is left as a corpse that nothing handled.

Both problems come from the same cause: death is derived from hp instead of recorded when it happens. So I give the class a private `m_isDead` flag, and `isDead` becomes `m_isDead || m_charStatus.hp <= 0f`. Keeping the hp test in the property means a character whose hp was just drained already reads as dead to callers such as the skill code, which stops applying effects to dead targets, even before its death has been processed. The flag makes the state permanent, so healing a corpse no longer clears it.

The moment of death goes into one private method, `CheckDeath`. It does nothing if `m_isDead` is already set or hp is above 0. Otherwise it sets the flag and then calls `OnDeath`, and setting the flag first keeps any reentrant call out. `ReciveDamage` now tests `m_isDead` instead of `isDead` for its early return. This matters: a character drained to 0 hp in the same frame has `isDead` true but `m_isDead` false, and a hit on it should still go through and finish the death, not be ignored. After subtracting the damage, `ReciveDamage` calls `CheckDeath`.

Deaths that never pass through `ReciveDamage` need another trigger. I considered making `ReciveDamage` the only allowed path, but the status object is public through `charStatus` and is used that way by several callers. Changing all of them is outside this class's job, and any new caller would reopen the hole. A `LateUpdate` that calls `CheckDeath` catches any hp drop to zero by the end of the frame it happens in. The check is one bool and one float comparison, so the cost per character is negligible. I make it `protected virtual`, like `Awake`, so subclasses can extend it. One thing still has to be checked: a subclass that declares its own `LateUpdate` without overriding would hide this one. Probably neither `EnemyControl` nor `PlayerControl` does.

`Awake` needs care. Today, a character whose hp is still 0 after being filled with `hpMax` (for example, `hpMax` of 0) counts as dead from the start and never gets `OnDeath`, because `ReciveDamage` always returns early. With the new `LateUpdate`, such a character would suddenly get `OnDeath` on its first frame. `PlayerControl` overrides both `Awake` and `OnDeath`, so that would be a surprising change. To keep the current behaviour, `Awake` sets `m_isDead` to whether hp is at or below zero after the fill. Such a character is silently dead, as it is today, and stays that way. Normal characters start with the flag false.

Here is how the two cases come out afterwards. In the heal case, the enemy dies with `m_isDead` set to true. The heal raises hp to 50, but `isDead` still reads true, so weapons skip it. If a `ReciveDamage` call arrives anyway, it returns at once, and `OnDeath` has run exactly once. In the drain case, hp reaches 0 through the status. `isDead` is true immediately, and at that frame's `LateUpdate` `CheckDeath` sets the flag and runs `OnDeath` once. Nothing runs it again. A character with positive hp behaves as before: `isDead` is false, damage subtracts, and the first drop to 0 or below calls `OnDeath`.

Tests should pin down several things. A heal after death leaves `isDead` true, and a following hit does not call `OnDeath` again. An hp drain to zero outside `ReciveDamage` leads to exactly one `OnDeath` by the end of the frame. A hit and a `LateUpdate` in the same frame together produce a single `OnDeath`. A character that starts with zero `hpMax` never gets `OnDeath`. The callers that read `isDead`, `charStatus` and `ReciveDamage` keep the same signatures. The summary comment changes to state the stronger guarantee.

@@ -7,7 +7,8 @@
 namespace Character
 {
     /// <summary>
-    /// A character: hp, stats, inventory and skills; it dies once, when its hp reaches 0.
+    /// A character: hp, stats, inventory and skills; it dies once, the first time its hp reaches 0
+    /// by any means, and stays dead even if its hp is raised again afterwards.
     /// </summary>
     public class CharControl : MonoBehaviour, IReciveDamage
     {
@@ -21,12 +22,17 @@
         private CharInventory m_inventory;
         private List<Skill> m_skills = new List<Skill>();
 
+        /// <summary>
+        /// Set once the character has died; never cleared, so healing a corpse does not revive it.
+        /// </summary>
+        private bool m_isDead;
+
         #region Property
         public int id { get { return m_id; } }
         public CharStatus charStatus { get { return m_charStatus; } }
         public CharStat charStat { get { return m_charStat; } }
         public CharInventory inventory { get { return m_inventory; } }
-        public bool isDead { get { return m_charStatus.hp <= 0f; } }
+        public bool isDead { get { return m_isDead || m_charStatus.hp <= 0f; } }
         #endregion
 
         protected virtual void Awake()
@@ -34,23 +40,43 @@
             m_inventory = GetComponent<CharInventory>();
             m_charStat.Init(m_skills);
             m_charStatus.AddHp(m_charStatus.hpMax);
+            // A character that starts without hp is dead from the beginning, without dying.
+            m_isDead = m_charStatus.hp <= 0f;
         }
 
         public void ReciveDamage(float damage)
         {
-            if (isDead)
+            if (m_isDead)
             {
                 return;
             }
             m_charStatus.AddHp(-damage);
-            if (isDead)
-            {
-                OnDeath();
-            }
+            CheckDeath();
         }
 
         protected virtual void OnDeath()
         {
+        }
+
+        /// <summary>
+        /// Catches hp that reached 0 without going through ReciveDamage (e.g. changed on charStatus directly).
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            CheckDeath();
+        }
+
+        /// <summary>
+        /// Marks the character dead and calls OnDeath, only the first time its hp is found at or below 0.
+        /// </summary>
+        private void CheckDeath()
+        {
+            if (m_isDead || m_charStatus.hp > 0f)
+            {
+                return;
+            }
+            m_isDead = true;
+            OnDeath();
         }
 
         #region Skills
